Credentials can only be built from raw byte arrays for the salt and the salted password hash. In practice these values are kept as hexadecimal text in configuration files or copied from tooling output, so every host application has to write its own hex-to-bytes conversion before filling the server's credentials dictionary. Any mistake there only shows up later as a failed handshake. Provide a supported way to create credentials from a username plus hex text for the salt and hash. Malformed text should be rejected immediately with a clear format error.

Today the class is a plain holder. It has a parameterless constructor, a constructor taking a user name and two byte arrays, and three read/write properties that store whatever they are given. The constructor comment says plainly that no argument is checked. The salt and hash are kept as byte arrays by reference. The server keeps these objects in an `IDictionary<string, AuthServerCredentials>` and probably looks them up through `GetCredentials(string user)` during the handshake. That means the byte arrays have to be right by the time a client connects.

The gap is the step before that. Nothing in the class helps turn the textual form of a salt or hash into bytes, and the textual form is almost always what an operator has. If the conversion is done badly in the host, for example by dropping a nibble or mangling a separator, nothing complains. The credentials look valid and only the handshake fails, with nothing pointing at the cause.

I want a static factory, `FromHex(user, saltHex, saltedPasswordHashHex)`, that parses both strings and hands the resulting arrays to the existing three-argument constructor. I prefer a factory to a second constructor overload with string parameters. Existing calls such as `new AuthServerCredentials("u", null, null)` would become ambiguous between the byte-array and string overloads, and that would break callers who compile today. A named factory also makes it obvious at the call site which representation is being used.

Parsing lives in a private `ParseHex` helper with a small `HexDigitValue` companion. I deliberately avoid `Convert.ToByte(pair, 16)` on two-character chunks, because that routine accepts a "0x" prefix and its behaviour on odd chunks is not something I want the format to depend on. Hand-decoding each nibble keeps the accepted grammar exact. The helper accepts digits 0–9, a–f and A–F, and ignores spaces and hyphens between byte pairs. Accepting hyphens means the output of `BitConverter.ToString`, such as "0A-1B-FF", can be pasted in directly. A separator that splits a pair, like "0-A", is rejected, as is any other character and an odd digit count. All of these throw `FormatException`, the standard type for malformed text, so callers can catch one type.

For the edge cases, a null string yields a null array. This matches the existing constructor, which also accepts null for both arrays, so the factory does not invent a stricter rule than the class already has. An empty string, or one made only of separators, yields an empty array. The buffer is sized to half the input length, which is always enough because each byte consumes at least two characters. It is then trimmed with `Array.Resize` to the number of bytes actually produced. Each call creates fresh arrays, so the note about arrays being kept by reference stays true. Nothing else is shared.

Here are two concrete inputs. With "0A-1b ff" as the salt there is currently no way to pass it at all. The caller must convert it first. Under the new lines it parses to the three bytes 0x0A, 0x1B and 0xFF, and that array ends up in `Salt` through the normal constructor. With "ABC" the parser pairs A and B into 0xAB, is left holding the lone C, and throws `FormatException` with the message "Hexadecimal text has an odd number of digits." It does not quietly produce a one-byte array.

Everything existing keeps its behaviour. The two constructors and the three properties are untouched, the dictionary on the server still holds the same type, and no wire or stored format changes. The hex text is only an input convenience, turned into the same bytes the caller would otherwise supply. The only new import is `System`, for `FormatException`, `Array` and `BitConverter` in the doc reference.

Tests should check these cases. Mixed-case digits with hyphen and space separators parse to the expected bytes. Null maps to null and empty maps to an empty array. Odd digit counts, non-hex characters such as 'G' or 'x', and a separator between the two digits of a pair each throw `FormatException`. The user name passes through to `User` unchanged. A round trip through `BitConverter.ToString` reproduces the original array.

@@ -1,4 +1,5 @@
 namespace Evvovik.DentalUnitControl.Authentication {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Creates an instance from a username and the salt and salted password hash written as hexadecimal text.
+        /// Spaces and hyphens between byte pairs are ignored, so the output of <see cref="BitConverter.ToString(byte[])"/> is accepted.
+        /// </summary>
+        /// <param name="user">The username, which must match the username provided by clients.</param>
+        /// <param name="saltHex">The salt as hexadecimal text, or <c>null</c>.</param>
+        /// <param name="saltedPasswordHashHex">The salted password hash as hexadecimal text, or <c>null</c>.</param>
+        /// <returns>The new credentials.</returns>
+        /// <exception cref="FormatException">A value contains a non-hexadecimal character, a split byte pair or an odd number of digits.</exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static AuthServerCredentials FromHex(string user, string saltHex, string saltedPasswordHashHex) {
+            return new AuthServerCredentials(user, ParseHex(saltHex), ParseHex(saltedPasswordHashHex));
+        }
+
+        /// <summary>
         /// Gets or sets the username.
         /// </summary>
         public string User {
@@ -65,5 +80,48 @@
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             set { this._saltedPassword = value; }
         }
+
+        private static byte[] ParseHex(string hex) {
+            if (hex == null) {
+                return null;
+            }
+
+            byte[] buffer = new byte[hex.Length / 2];
+            int count = 0;
+            int high = -1;
+            foreach (char c in hex) {
+                if ((c == ' ' || c == '-') && high < 0) {
+                    continue;
+                }
+                int nibble = HexDigitValue(c);
+                if (nibble < 0) {
+                    throw new FormatException("Invalid hexadecimal character '" + c + "'.");
+                }
+                if (high < 0) {
+                    high = nibble;
+                } else {
+                    buffer[count++] = (byte)((high << 4) | nibble);
+                    high = -1;
+                }
+            }
+            if (high >= 0) {
+                throw new FormatException("Hexadecimal text has an odd number of digits.");
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
